When a callback behind the parser helper throws, the exception reaches the caller with no sign of which request was being served or, for a new parser, which parser was asking. A failure deep in nested content is therefore hard to place. The helper can also fail by itself with a NullReferenceException if a callback is cleared while a request is starting. Failures should carry the request and the calling parser's name in the exception's Data, while keeping their type, message and propagation. A callback cleared mid-request must never cause an error. Unset callbacks must behave as they do today.

The helper does one thing: it takes a request from a parser and hands it to a delegate. GetMoreDataInfo passes on the context and the dictionary, and GetNewParser passes on the raw bytes, the context and callingParserName. Both check that the delegate is set and then call it, with nothing around the call. Whatever the delegate throws goes straight through, which is right for control flow but poor for diagnosis.

The loss is clearest in GetNewParser. The helper is holding callingParserName, the one fact that says where in the content the request came from, and it lets an exception go by without attaching it. The delegate does receive the name, but nothing obliges it to put it into the exceptions it raises, and a failure from a library further down would know nothing of it. This is the last place where the name and the exception are certainly both at hand.

There is a second weakness in the same lines. Each method reads the field twice, once for the null check and once for the call. The header comment says the properties can replace the delegates at any time, so a field can become null between the two reads. The result is a NullReferenceException raised by the helper, about a situation it means to treat as harmless. Copying the field into a local before the check removes that window: the request either sees a delegate and runs it, or sees null and takes the unset path.

For the context, the obvious alternative is to wrap the failure in a new exception with a better message. I decide against it. Code further up probably has catch clauses for particular types, and wrapping would silently stop them from matching. Swallowing the failure and returning null is worse still, because null already means that no callback is set. Adding entries to the exception's own Data and rethrowing with a bare throw keeps the type, the message and the inner exception, and the trace still leads into the callback.

Take a GetNewParser call with callingParserName "ZipParser" whose callback throws a FormatException. Today the caller gets that FormatException and nothing in it comes from the helper. With the change the caller gets the same FormatException object, and its Data holds "GetNewParser" under "ParserHelper.Request" and "ZipParser" under "ParserHelper.CallingParser". If GetMoreDataInfo's callback throws instead, Data holds "GetMoreDataInfo" under the first key and has no second key, since that method is given no parser name. A null callingParserName is likewise left out, not stored as an empty entry.

Requests can probably nest, with one parser's callback leading to another request through a helper, so the same exception may pass this code more than once on its way out. The innermost request is the one closest to the fault, and it is the first to see the exception. I therefore write the details only if the request key is absent, so an outer "ZipParser" does not replace an inner "MailParser". The cost is that a callback which throws one shared exception object repeatedly would keep the details of its first failure. That is an odd habit, and I accept it.

Recording the details must never become a failure that hides the real one. Data is virtual, so a derived exception could return null, and the runtime hands out a read-only dictionary for some of its own preallocated exceptions. Writing to either would throw from inside the catch block. The recording step returns early in both cases, and the original exception continues without the extra entries.

The class derives from MarshalByRefObject and is marked Serializable, so an exception may have to cross an application domain boundary. That is a reason to store only strings: attaching the Context or the RawBytes could make an otherwise transportable exception fail in transit. It also keeps inspected content out of the details. For the same reason I do not record anything from the dataInfo dictionary, which the caller still holds anyway.

The unset case has to stay exactly as it is. The text extractor in the inspection engine creates the helper with the parameterless constructor, so a helper without callbacks is an ordinary state and no place for a new exception. GetMoreDataInfo still does nothing then, and GetNewParser still falls through to return null. The two key names are public constants, so that code reporting a failure can look the entries up without repeating the text. The header comment gains a sentence on what happens when a delegate throws.

Tests should pin down that the exception caught outside is the same instance the callback threw, with the expected entries for each method. They should also cover a null parser name, an exception that already carries a request entry, and an exception type whose Data is null or read-only. One more should confirm that unset callbacks give no exception and a null parser. The race is hard to force reliably, so I would leave that to review of the single read.

@@ -3,8 +3,11 @@
  * constructor or later through write-only properties that can replace them at any time.
  * GetMoreDataInfo and GetNewParser each read their delegate field at call time and invoke it only
  * if it is set. This means an unset delegate turns GetMoreDataInfo into a no-op.
+ * When a delegate throws, its exception still reaches the caller unchanged in type and message; the
+ * helper only records in the exception's Data which request failed and which parser made it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Caltavex.Common.Policy.Inspector;
 using Caltavex.Utils;
@@ -18,6 +21,14 @@
     [Serializable]
     public class LocalDataParserHelper : MarshalByRefObject, ILocalDataParserHelper
     {
+        #region Constants
+
+        // Keys of the entries added to Exception.Data when a callback throws.
+        public const string FailedRequestKey = "ParserHelper.Request";
+        public const string CallingParserKey = "ParserHelper.CallingParser";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -73,11 +84,21 @@
 
         public void GetMoreDataInfo(Context ctx, IDictionary<DataInfo, string> dataInfo)
         {
-            if (_getMoreDataInfoCallback != null)
+            // Read once: the property can clear the field between the check and the call.
+            GetMoreDataInfoDelegate callback = _getMoreDataInfoCallback;
+            if (callback != null)
             {
-                // The method returns nothing, so any added information reaches the caller only
-                // through the dictionary passed in.
-                _getMoreDataInfoCallback(ctx, dataInfo);
+                try
+                {
+                    // The method returns nothing, so any added information reaches the caller only
+                    // through the dictionary passed in.
+                    callback(ctx, dataInfo);
+                }
+                catch (Exception ex)
+                {
+                    RecordFailure(ex, "GetMoreDataInfo", null);
+                    throw;
+                }
             }
         }
 
@@ -86,9 +107,19 @@
         /// </summary>
         public IDataParser GetNewParser(RawBytes data, Context ctx, string callingParserName)
         {
-            if (_newParserRequiredCallback != null)
+            // Read once, for the same reason as in GetMoreDataInfo.
+            NewParserRequiredDelegate callback = _newParserRequiredCallback;
+            if (callback != null)
             {
-                return _newParserRequiredCallback(data, ctx, callingParserName);
+                try
+                {
+                    return callback(data, ctx, callingParserName);
+                }
+                catch (Exception ex)
+                {
+                    RecordFailure(ex, "GetNewParser", callingParserName);
+                    throw;
+                }
             }
             return null;
         }
@@ -101,5 +132,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Only strings are stored, so the exception can still cross application domains.
+        /// </summary>
+        private static void RecordFailure(Exception ex, string request, string callingParserName)
+        {
+            IDictionary details = ex.Data;
+
+            // Some runtime exceptions have read-only Data. An existing entry comes from a nested
+            // request, which is closer to the fault, so it is kept.
+            if (details == null || details.IsReadOnly || details.Contains(FailedRequestKey))
+            {
+                return;
+            }
+
+            details[FailedRequestKey] = request;
+            if (callingParserName != null)
+            {
+                details[CallingParserKey] = callingParserName;
+            }
+        }
+
+        #endregion
     }
 }
